When cutting one outline with another fails, Cut falls back to the uncut model, and the log is the only trace of what went wrong. That log is close to useless. The "Debug message :" section is always blank, and the closure errors don't say where the outline breaks.

After a failed cut, the log should show which crossings the failing outline had passed through, with coordinates. The closure errors should identify the segments involved and say which neighbour link is missing. A failure before any outline is traced should be recognisable as such. Cut must return exactly what it returns today.

Cut catches every exception, logs the message and stack trace, and returns a list holding only the unchanged model0. The caller I know of builds the object and returns the result of Cut directly, so it gets that fallback with no sign that anything failed. The log therefore has to carry the whole diagnosis, and today it can't.

The clearest gap is the "Debug message :" line. What follows it is sb?.ToString(), but sb starts as null and is probably never assigned anywhere else, so the section prints blank on every failure. The slot for context is already there. What is missing is something to put in it, and the useful content is the path of the outline being traced when the exception is thrown.

The two closure messages have a related problem. When an outline's first and last segments share no endpoint within 0.001, the text is only "多边形未闭合。", with no coordinates, even though seg_f and seg_l are right there. The other one, raised when a walked segment lacks a neighbour, formats the segment object itself, so its usefulness depends on how that type prints, which I would still have to check. It also tests S0 and S1 together without saying which of them is null.

I considered putting coordinates into every exception thrown during the walk. That would repeat the same formatting at each throw, and it would still miss exceptions the framework raises. Recording the crossing at the top of the walking loop, before GetDirection is called, covers all of them at once: if choosing a direction fails, the last recorded line already names both segments of that crossing. The closure messages still need their own detail, because a missing link can sit on a segment several steps past the last crossing, and the closing check compares two segments that the trace doesn't single out.

The buffer is cleared each time a new outline starts, right after inward is set to true. Without that, a failure on the third outline would also print the crossings of the first two, and it would be unclear where the bad one begins. Each line holds the crossing point, the segment we come from, the segment about to be walked and whether that segment belongs to the cutter. The log can grow with the number of crossings in one outline, which is acceptable because it is written only when a cut fails.

Take a model0 segment from (0, 0) to (10, 0) and a cutter segment from (4, -3) to (4, 3), crossing at (4, 0). If the walk starts there and then fails, the debug section is blank today. With the new lines it reads 交点(4, 0)（来自线段(0, 0)->(10, 0)）（行走线段(4, -3)->(4, 3)）（是刀具=True）, followed by one line for each further crossing reached before the failure. That is enough to find the spot in the drawing.

For the closing check, suppose the first segment runs from (0, 0) to (10, 0), the last from (10, 5) to (0.5, 5), and there are three segments. All four endpoint distances exceed 0.001, so it throws both before and after. Today the message is just "多边形未闭合。". Afterwards it is 多边形未闭合。（首线段(0, 0)->(10, 0)）（末线段(10, 5)->(0.5, 5)）（线段数3）, which shows the gap directly. The condition and the exception type are untouched, so the fallback is reached in the same cases.

Coordinates need some care. The closing tolerance is 0.001 and p0 != p1 is an exact comparison, so rounded output could show two points as equal when the code treats them as different. I use the round-trip format for that reason. I also fix the culture to invariant, because a locale with a decimal comma would make a pair like (0,5, 5) ambiguous. Both choices live in one small point helper that the segment and crossing descriptions share.

An exception raised before any outline is traced leaves the buffer empty. Printing a blank line there would look just like today's fault, so the catch prints a short text saying that tracing had not started. The buffer is created before the try block and is never null, so the null-conditional call is no longer needed. The price on successful cuts is one formatted line per crossing walked, which I expect to be small next to finding the crossings. Deferring the formatting would need a separate list and a way to recover the walking side for each entry, and I don't think that is worth it.

A test should cut with an open chain and check two things: the returned list still holds only model0, and the log contains the segment's coordinates and the name of the missing link. If S0 is null and S1 is set it should say S0, in the opposite case S1, and with both missing S0,S1. A successful cut should return the same outlines as before. It is also worth checking that a failure on a later outline logs only that outline's crossings.

@@ -74,7 +74,9 @@
         /// </summary>
         public IList<GL2DModelPoints> Cut()
         {
-            StringBuilder sb = null;
+            // sb collects the crossings passed by the outline being traced, one per line, and is
+            // only written to the log when Cut fails.
+            StringBuilder sb = new StringBuilder();
             try
             {
                 // Add returns the tree to use next, so the result is reassigned on every
@@ -239,10 +241,17 @@
                     // crossing flips inward and the side being walked.
                     bool inward = true;
 
+                    // Only the outline that fails is of interest, so earlier ones are forgotten.
+                    sb.Clear();
+
                     // The outline is closed when the walk reaches a crossing that is already
                     // visited, normally the one it started from.
                     while(cc_start != null && !visiteds.Contains(cc_start))
                     {
+                        // Recorded before GetDirection, so a crossing whose direction cannot be
+                        // decided is the last line in the log.
+                        sb.AppendLine(DescribeCross(cc_start, inward));
+
                         bool dir = GetDirection(cc_start, inward);
                         // The crossing and its mirror are both marked, so neither can be picked as
                         // a new start. The mirror is the record under cc_start.S1 whose S1 is
@@ -343,7 +352,9 @@
                             // an error and Cut falls back to returning model0.
                             if (seg.S0 == null || seg.S1 == null)
                             {
-                                throw new Exception(string.Format("多边形未闭合。（所在线段{0}）（是刀具={1})", seg, inward));
+                                string missing = seg.S0 != null ? "S1" : (seg.S1 != null ? "S0" : "S0,S1");
+                                throw new Exception(string.Format("多边形未闭合。（所在线段{0}）（缺少连接{1}）（是刀具={2}）",
+                                    DescribeSegment(seg), missing, inward));
                             }
 
                             // S1 is followed when walking forward and S0 when walking backward, so
@@ -368,7 +379,8 @@
                                 (seg_f.P1 - seg_l.P0).Length > 0.001 &&
                                 (seg_f.P1 - seg_l.P1).Length > 0.001)
                             {
-                                throw new Exception("多边形未闭合。");
+                                throw new Exception(string.Format("多边形未闭合。（首线段{0}）（末线段{1}）（线段数{2}）",
+                                    DescribeSegment(seg_f), DescribeSegment(seg_l), model.Segments.Count()));
                             }
 
                             // Links each segment with the one before it, wrapping index 0 to the
@@ -552,7 +564,8 @@
                 App.Log.WriteLine(e.Message);
                 App.Log.WriteLine(e.StackTrace);
                 App.Log.WriteLine("Debug message :");
-                App.Log.WriteLine(sb?.ToString());
+                // An empty sb means the failure came before any outline was traced.
+                App.Log.WriteLine(sb.Length > 0 ? sb.ToString() : "（尚未开始追踪轮廓）");
                 return new List<GL2DModelPoints>() { model0 };
             }
             finally
@@ -564,6 +577,34 @@
         }
 
         public static StringBuilder DetailPrinter = null;
+
+        /// <summary>
+        /// Text of a point for error messages. Round-trip digits keep points apart that differ by
+        /// less than the tolerances used here, and the culture is fixed so that a decimal comma
+        /// cannot be confused with the separator.
+        /// </summary>
+        private static string DescribePoint(PointF p)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "({0:R}, {1:R})", p.X, p.Y);
+        }
+
+        /// <summary>
+        /// Text of a segment for error messages, from P0 to P1.
+        /// </summary>
+        private static string DescribeSegment(GLSegment2D seg)
+        {
+            return string.Format("{0}->{1}", DescribePoint(seg.P0), DescribePoint(seg.P1));
+        }
+
+        /// <summary>
+        /// Text of a crossing reached by the walk: S0 is the segment it comes from, S1 the one
+        /// walked next, and inward tells whether S1 belongs to the cutter.
+        /// </summary>
+        private static string DescribeCross(GLSegment2D.CrossCouple cc, bool inward)
+        {
+            return string.Format("交点{0}（来自线段{1}）（行走线段{2}）（是刀具={3}）",
+                DescribePoint(cc.P), DescribeSegment(cc.S0), DescribeSegment(cc.S1), inward);
+        }
 
         /// <summary>
         /// True when s0 has a recorded crossing with s1 within 0.001 of p; used to spot the same
